Finished days can be lost when file access goes wrong. Saving empties the year's file before writing it, so being killed mid-save can wipe the whole year. A year whose file fails to read is still treated as loaded, with an empty table that the next save writes over the real one. After a failed save, finishing the same day again writes nothing.

Recorded days should survive all three. A failed load should leave the previously loaded year in place, and re-finishing a day should retry a failed save. Errors still reach callers; existing files keep their name and contents.

The header says that marking a day rewrites the whole 12 × 32 byte table at once. That makes the file access code responsible for a whole year of progress each time a single byte changes. I want to know what is left on disk, and in memory, when one of those accesses does not finish. There are three places where the answer today is a loss.

The first is the write itself. It opens the year's file with FileMode.Create, which truncates whatever is there, and only then writes the bytes through a BinaryWriter. Between those two moments the old table is gone and the new one is not yet on disk. On a phone, where an application can be killed at any time, that window is short but it opens on every save.

Take 2025 with forty days finished, and the player finishing the forty-first. If the process dies just after the file is created, d2025.dly is left at zero bytes. On the next load File.Exists is true, the read returns nothing, and the saver still reports success, since ReadFromFile returns true however many bytes arrive. The year comes up with no finished days and no sign that anything went wrong.

The second place is ReadYear. It sets _currYear and clears the table before it calls the saver. If opening or reading the file throws, the container claims to hold the new year with an all-zero table. Suppose 2025 is held and reading 2024 throws: currYear is already 2024, and the next day finished in 2024 writes a table with a single finished day over a file that may have been perfectly good.

The third is smaller. OnFinishedDay returns early when the day's byte is already 1, on the assumption that a marked day is a saved day. When the save throws, the byte is most likely already set in memory, so finishing that same day again takes the early return and never reaches the file. The mark then lives only until the process ends, unless some other day happens to be saved.

For the write, I put the table into a temporary file next to the real one, close it, and only then delete the year's file and move the temporary one into its place. At every step either the old file or a complete new one exists. In the example above, dying during the write leaves d2025.dly untouched with its forty days, and the leftover d2025.dly.tmp is ignored because the real file is still there.

File.Replace would do the swap in one call, but it wants the destination to exist already, so the first save of a year needs a separate path anyway, and I am less sure how it behaves on every platform Unity targets. Delete followed by move uses only plain operations. The price is a gap in which only the temporary file exists, so reading has to know about it.

RestoreTemp covers that gap. When the year's file is missing and the temporary file has exactly the table's length, it is moved into place before anything else happens. A shorter one comes from an interrupted first save, holds nothing trustworthy, and stays where it is until the next save overwrites it. If the real file exists it always wins, so dying after a complete temporary write but before the delete costs the newest mark and nothing older.

Write has to call RestoreTemp too, not just Read. If the move fails after the delete, the temporary file is the only copy of the year, and a second attempt would open it with FileMode.Create and truncate it, which is the original problem again under another name. Putting it back first means the retry starts with a real file on disk. For the same reason Read moves the recovered file instead of merely reading from it.

For loading, I read into a fresh array and take over the table and the year number only after the saver returns. With 2025 held and 2024 failing, currYear remains 2025 with its own days. The exception still reaches whoever called Load, and since both query and marking ignore a year that is not held, 2024 cannot be overwritten until a later load succeeds. Catching the exception and carrying on with an empty table would only hide the danger. A missing or short file still gives zeros for the remaining days, because the fresh array starts that way.

For the retry, the container remembers whether the file is behind the table. Save sets hasUnsaved before writing and clears it afterwards, so a throw leaves it set, and OnFinishedDay takes its early return only when it is clear. An already finished day therefore still avoids a needless rewrite in the normal case. A successful load of another year clears the flag, because the unsaved table is dropped along with it; saving the old year from inside a load would make loading fail for reasons unrelated to the year being asked for.

The stream handling matters as well. The present code closes its streams only when nothing throws, so a failed access can leave a handle open until finalization, and that could block the very retry I am adding. Using blocks settle that. I also read in a loop until the stream gives nothing more, since one Read is allowed to return fewer bytes than requested, and a partial table taken as complete would later be saved as such.

The stored file does not change: the same name under Application.persistentDataPath, the same raw bytes. Files saved so far load as before, short ones included. I do not claim protection against sudden power loss, because closing a stream does not guarantee that the bytes have reached the storage; the aim is a killed process or a failing file call. Read, Write, ReadYear and Save keep their signatures.

The existing rule tests load 2025, then 2024, and expect marking a day in the year that is not held to be ignored, and that must stay so. New tests should place a full-length d2025.dly.tmp with no real file and expect its days after a load, then do the same with a truncated one and expect none. Another should hold 2024's file open exclusively while 2025 is loaded, expect the load to throw, and check that 2025's days are still reported. A last one should make a save fail, finish the same day again once the obstacle is gone, and expect the day in the file.

@@ -3,7 +3,8 @@
  * whose 12 × 32 byte table YearSaver reads from, and writes to, a file per year. Each day's byte
  * is 0 for not finished and 1 for finished. Load must be called for a year before OnFinishedDay or
  * GetDayFinishState, and both ignore any other year. Marking a day rewrites the whole table at
- * once.
+ * once, by way of a temporary file, so an interrupted save does not lose the days already
+ * recorded. A year whose file cannot be read does not count as loaded.
  */
 using UnityEngine;
 using System.IO;
@@ -57,8 +58,9 @@
 			}
 			
 			byte dayInfo = yearContainer.GetDayInfo(month, day);
-			// A day already marked returns without rewriting the file.
-			if (dayInfo == 1)
+			// A day already marked returns without rewriting the file, unless the last save failed
+			// and the file is still behind the table.
+			if (dayInfo == 1 && !yearContainer.hasUnsaved)
 			{
 				return;
 			}
@@ -103,6 +105,9 @@
 		// 384 字节
 		private byte[] data = new byte[cMonthCount * cDayCount];
 		
+		// True after a save that failed: the table holds days that the file does not.
+		public bool hasUnsaved { get; private set; }
+		
 		public int currYear
 		{
 			get {
@@ -134,16 +139,22 @@
 		
 		public void ReadYear(int year)
 		{
+			// Reading fills a fresh table, so a missing or short file leaves the remaining days
+			// unfinished, and a read that throws leaves the held year and its table as they were.
+			byte[] loaded = new byte[data.Length];
+			saver.Read(year, loaded);
+			
+			data = loaded;
 			_currYear = year;
-			// The table is cleared before reading, so a missing or short file leaves the remaining
-			// days unfinished.
-			CleanData();
-			saver.Read(year, data);
+			hasUnsaved = false;
 		}
 		
 		public void Save()
 		{
+			// Stays true when Write throws, so finishing the same day again retries the save.
+			hasUnsaved = true;
 			saver.Write(_currYear, data);
+			hasUnsaved = false;
 		}
 
 		public byte GetDayInfo(int month, int day)
@@ -175,6 +186,12 @@
 			return path;
 		}
 		
+		// 临时文件名称
+		private string GetTempPath(int year)
+		{
+			return GetPath(year) + ".tmp";
+		}
+		
 		public void OnInit()
 		{
 		}
@@ -185,32 +202,53 @@
 		}
 		
 		// 从文件读取
-		private bool ReadFromFile(BinaryReader br, byte[] dat)
-		{
-			// Returns true however many bytes were read. A shorter file fills only the leading
-			// part of the table.
-			int len = br.Read(dat, 0, dat.Length);
+		private void ReadFromFile(string path, byte[] dat)
+		{
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				// One Read may return fewer bytes than asked for, so read until nothing more comes.
+				// A shorter file fills only the leading part of the table.
+				int total = 0;
+				int len;
+				while ((len = fs.Read(dat, total, dat.Length - total)) > 0)
+				{
+					total += len;
+				}
+			}
+		}
+		
+		// 恢复临时文件
+		private void RestoreTemp(int year, int size)
+		{
+			string path = GetPath(year);
+			string tempPath = GetTempPath(year);
+			
+			// The year's own file always wins over a leftover temporary one.
+			if (File.Exists(path) || !File.Exists(tempPath))
+			{
+				return;
+			}
+			
+			// A save stopped between delete and move leaves a complete temporary file. Any other
+			// length comes from a write that was cut off.
+			if (new FileInfo(tempPath).Length == size)
+			{
+				File.Move(tempPath, path);
+			}
+		}
+		
+		public bool Read(int year, byte[] dat)
+		{
+			string path = GetPath(year);
+			
+			RestoreTemp(year, dat.Length);
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			
+			ReadFromFile(path, dat);
 			return true;
-		}
-		
-		public bool Read(int year, byte[] dat)
-		{
-			string path = GetPath(year);
-			
-			if (!File.Exists(path))
-			{
-				return false;
-			}
-			
-			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-			BinaryReader br = new BinaryReader(fs);
-			
-			bool r = ReadFromFile(br, dat);
-			
-			fs.Close(); 
-			br.Close();
-			
-			return r;
 		}
 		
 		// 写文件
@@ -218,14 +256,21 @@
 		{
 			string path = GetPath(year);
 			
-			FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-			
-			BinaryWriter bw = new BinaryWriter(fs);
-			// Writes all 384 bytes, and FileMode.Create replaces the previous file.
-			bw.Write(dat);
-			
-			bw.Close();
-			fs.Close();
+			string tempPath = GetTempPath(year);
+			
+			// A leftover temporary file may be the only copy of the year, so put it back before
+			// FileMode.Create empties it.
+			RestoreTemp(year, dat.Length);
+			
+			using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			{
+				// Writes all 384 bytes.
+				fs.Write(dat, 0, dat.Length);
+			}
+			
+			// The old file goes only once the new table is complete.
+			File.Delete(path);
+			File.Move(tempPath, path);
 		}
 	}
 }
